A parsed row says nothing about where in the input it came from. A quoted field can span several lines and empty lines yield rows of their own, so a row's index is no guide to its line number, and a quote that is never closed silently pulls the rest of the text into one field. Anyone reporting a bad record cannot point at it. We want each row available with the first and last input line it covers and, when a quote is left open, the line and column where that quoted text began. Existing parse results must stay exactly the same.

ParseLines hands out bare string arrays. It reads one character, passes it to ParseLine, and yields whatever array comes back, so everything the parser learned about the input on the way is dropped. The only thing a consumer can count is how many arrays it has received, and that count drifts away from the line numbers an editor shows as soon as a quoted field contains a line break.

Take the text id,note then an empty line, then 1,"two with the field continuing as lines" on the next line, then 2,x. That is five physical lines and four rows: two header fields, an empty array, a row whose second field holds a line break, and the last record. Today the last record is just the fourth array. If it is wrong, nothing connects it to line 5. With the new rows it carries 5 as both its first and last line, and the quoted record before it carries 3 and 4.

The drift is worse in practice, because the reader in this program turns the result of ParseLines into an array and can filter out blank rows first. With that filter on, 2,x sits at index 2 in the example. By that point the position cannot be rebuilt from the outside, since a line break inside quotes has also been replaced by Environment.NewLine and the empty rows are gone. The number has to be taken while the characters are being read.

The second half of the need is the open quote. The quoted state is a local bool that flips on every quote character, and ParseLine only leaves its loop on an unquoted line ending or at the end of input. If the state is still on at the end of input, the method returns normally and the state is forgotten. One missing quote near the top of a large text therefore gives a short list of rows with a huge last field, and no hint about why.

I want this to be information, not an error. Throwing on an open quote would change what ParseLines does for input it accepts today, and the comment on the quoted state treats the joined field as known behaviour. So the new information sits beside the fields, and whoever consumes the rows can decide whether an open quote is fatal, worth a message or harmless.

For the shape, I add ParseRows, which yields a ParsedRow with Fields, FirstLineNumber, LastLineNumber and UnclosedQuote, and I let ParseLines select the Fields from it. The alternative is to keep two loops, one with positions and one without, but they would share the same reader and the same rules and would sooner or later disagree. Select is lazy just like the present iterator, so nothing is read before enumeration starts and rows still arrive one at a time.

The counting itself belongs to the parser instance, not to one enumeration. The reader keeps its place when an enumeration stops early and another one begins, so a counter that restarted at 1 would be wrong from then on. I keep _lineNumber and _columnNumber as fields, starting at line 1 and column 0, and a small ReadCode moves the column forward whenever it returns a real character. At the end of input it leaves the column alone.

Line endings are already decided in one place, MatchesAnyLineEnding, both inside and outside quotes, and that is where the line counter advances. Doing it after the paired character has been consumed means a CRLF moves the count by one, while two LF characters move it by two, which is also how the parser splits rows. A lone CR counts as a line too. Some editors may see that differently, but the numbers should agree with the parser's own idea of a line.

Delimiters need a little care. The parser reads only the first character of a delimiter and the matcher takes the rest from the same reader, so counting ReadCode calls alone would fall behind on longer ones. I store the delimiter length in both constructors and move the column by the remaining characters on a match. With || as the delimiter and a||"b as the text, the quote is at column 4; without that correction it would be given as 3. An empty delimiter never matches, so its length of zero never enters the arithmetic.

The last line of a row is slightly awkward, because by the time the loop ends the counter may already stand on the next line. I record the line of each character as the loop handles it, so the row's last line is the line of the last character it consumed. This also covers an open quote followed by a final line break: for a quote, an a and one LF, the row covers line 1 only and does not claim a second line with nothing on it.

A doubled quote is the case that would quietly give wrong answers. The state goes off at the first quote of the pair and on again at the second, so noting the position at every switch to on would point into the middle of a field. I therefore remember the previous character and keep the earlier position when a quote directly follows another quote. Consider a,b on line 1, 1,"x ""y"" on line 2 and 2,z on line 3. The quote at line 2, column 3 opens the field, and the pair that ends that line turns the state on again at column 10. The present code returns two rows, the second with a field that runs on to 2,z, and says nothing more. The new row has those same fields, covers lines 2 to 3, and gives line 2, column 3 as the open quote.

There is a limit worth being honest about. If a stray quote sits inside an unquoted value, it flips the sense of every quote after it, and the position reported is where the final open stretch began, not necessarily the stray one. For 5" pipe,1 followed by "x","y" on the next line, that is line 2, column 7, although the culprit is on line 1. The row's first line is still 1, so the two numbers together enclose the problem. Guessing which quote was meant would need rules the parser does not have.

Columns count char values, so a tab is one column and a character outside the basic plane is two. Numbers are relative to where the parser starts reading, so a caller that has already taken a heading off the reader has to add that itself. A delimiter that contains a line ending is matched before the line ending check and so does not advance the line count outside quotes; that seems too unusual to justify scanning every delimiter.

Tests should first pin down that ParseLines returns the same arrays as the Fields of ParseRows for quoted, empty and trailing-delimiter rows. Then they should cover line ranges for the five-line example with LF and with CRLF, column positions after delimiters of one, two and three characters, the doubled-quote case, an open quote before a final line break, and a null UnclosedQuote when every quote is closed. One more should stop an enumeration after the first row, start another, and check that the line number carries on.

@@ -1,8 +1,10 @@
 /*
  * Splits text from a TextReader into rows of string fields, one character at a time. A delimiter
- * matcher, chosen by delimiter length, decides where each field ends. ParseLines reads the first
+ * matcher, chosen by delimiter length, decides where each field ends. ParseRows reads the first
  * character of each row and hands it to ParseLine, which consumes characters up to an unquoted
- * line ending. Matchers for two or more characters read from the same reader, so a match consumes
+ * line ending. Each row carries the input lines it covers, counted from where the parser starts
+ * reading, and the position of a quote left open; ParseLines returns the fields alone.
+ * Matchers for two or more characters read from the same reader, so a match consumes
  * the whole delimiter. Quote characters toggle a quoted state and stay in the field text, and
  * inside quotes delimiters and line endings are kept as field content. Delimiters longer than two
  * characters need a ReadAheadTextReader so the matcher can back off on a partial match.
@@ -31,6 +33,20 @@
         private readonly StringBuilder _fieldBuffer;
         private readonly List<string> _fields;
 
+        /// <summary>
+        /// Number of characters a delimiter match takes from the reader. The parser itself reads
+        /// only the first of them, so the column has to be moved past the rest.
+        /// </summary>
+        private readonly int _delimiterLength;
+
+        /// <summary>
+        /// Line and column of the last character read, both counted from 1. After a line ending
+        /// they stand just before the first character of the next line, at column 0. They are kept
+        /// between enumerations because the reader keeps its place as well.
+        /// </summary>
+        private int _lineNumber = 1;
+        private int _columnNumber;
+
         private const int QuoteCode = '\"';
         private const int NewLineCode = '\n';
         private const int CrCode = '\r';
@@ -45,6 +61,7 @@
             // A char delimiter always uses the single-character matcher, so no read-ahead wrapper
             // is needed.
             _delimiterMatcher = new SingleDelimiterMatcher(delimiter);
+            _delimiterLength = 1;
         }
 
         public CsvParser(TextReader? text_reader, char delimiter)
@@ -73,6 +90,7 @@
             // The matcher must be built from _textReader after any wrapping, so the parser and the
             // matcher consume the same stream.
             _delimiterMatcher = CreateDelimiterMatcher(delimiter, _textReader);
+            _delimiterLength = delimiter.Length;
         }
 
         public CsvParser(TextReader text_reader, string delimiter)
@@ -114,21 +132,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the remaining rows and returns only their fields.
+        /// </summary>
         public IEnumerable<string[]> ParseLines()
+        {
+            return ParseRows().Select(row => row.Fields);
+        }
+
+        /// <summary>
+        /// Reads the remaining rows, each with the input lines it covers and, if the input ends
+        /// inside quotes, the position where the quoted text began.
+        /// </summary>
+        public IEnumerable<ParsedRow> ParseRows()
         {
             // Lazy: nothing is read until enumeration starts, and each row begins with the
             // character read here or right after the previous row's line ending.
-            var letter_code = _textReader.Read();
+            var letter_code = ReadCode();
 
             while (letter_code >= 0)
             {
                 yield return ParseLine(letter_code);
 
-                letter_code = _textReader.Read();
-            }
-        }
-
-        private string[] ParseLine(
+                letter_code = ReadCode();
+            }
+        }
+
+        private ParsedRow ParseLine(
             int letter_code)
         {
             _fields.Clear();
@@ -137,14 +167,33 @@
             // Quoted state resets for each row; an unclosed quote keeps it on until end of input,
             // so the rest of the text joins one field.
             var in_quoted_state = false;
+            TextPosition? opening_quote = null;
+            var previous_code = -1;
+
+            // The row's first character is already read, but its line ending, if it is one, is not
+            // counted yet, so this is the line the row starts on.
+            var first_line_number = _lineNumber;
+            var last_line_number = first_line_number;
 
             while (letter_code >= 0)
             {
+                // Taken before a line ending moves the counter on, so it ends up as the line of
+                // the last character in the row.
+                last_line_number = _lineNumber;
+
                 if (letter_code == QuoteCode)
                 {
                     // The quote is kept, and a doubled quote toggles twice: "a""b" leaves the
                     // state off at the end and keeps all four quotes for CsvReader to unescape.
                     _fieldBuffer.Append((char) letter_code);
+
+                    // A quote right after a closing one is the second half of a doubled quote, so
+                    // the quoted text still began at the earlier position.
+                    if (!in_quoted_state && previous_code != QuoteCode)
+                    {
+                        opening_quote = new TextPosition(_lineNumber, _columnNumber);
+                    }
+
                     in_quoted_state = !in_quoted_state;
                 }
                 else if (in_quoted_state)
@@ -163,7 +212,8 @@
                 else if (_delimiterMatcher.IsMatch(letter_code))
                 {
                     // The matcher has already consumed any extra delimiter characters, so the next
-                    // Read starts after the delimiter.
+                    // Read starts after the delimiter. The column has to skip them as well.
+                    _columnNumber += _delimiterLength - 1;
                     AppendField();
                 }
                 else if (MatchesAnyLineEnding(letter_code))
@@ -177,7 +227,8 @@
                     _fieldBuffer.Append((char) letter_code);
                 }
 
-                letter_code = _textReader.Read();
+                previous_code = letter_code;
+                letter_code = ReadCode();
             }
 
             // A trailing field is added if it has text or any field came before: "a," gives ["a",
@@ -187,7 +238,23 @@
                 AppendField();
             }
 
-            return _fields.ToArray();
+            // The quoted state can only still be on here if the input ended inside quotes.
+            return new ParsedRow(
+                _fields.ToArray(),
+                first_line_number,
+                last_line_number,
+                in_quoted_state ? opening_quote : null);
+        }
+
+        private int ReadCode()
+        {
+            var letter_code = _textReader.Read();
+            if (letter_code >= 0)
+            {
+                _columnNumber++;
+            }
+
+            return letter_code;
         }
 
         private bool MatchesAnyLineEnding(
@@ -198,6 +265,11 @@
             // Consuming the second of a mixed pair makes CRLF and LFCR one line ending, while CRCR
             // or LFLF stay two and yield an empty row between them.
             ReadOnlyLineEndingPair(letter_code);
+
+            // Counted once per line ending, inside quotes too, so line numbers follow the input
+            // and not the rows.
+            _lineNumber++;
+            _columnNumber = 0;
             return true;
         }
 
@@ -223,5 +295,55 @@
             _fields.Add(_fieldBuffer.ToString());
             _fieldBuffer.Clear();
         }
+
+        /// <summary>
+        /// The fields of one row together with the part of the input they were read from.
+        /// </summary>
+        public sealed class ParsedRow
+        {
+            public ParsedRow(
+                string[] fields,
+                int first_line_number,
+                int last_line_number,
+                TextPosition? unclosed_quote)
+            {
+                Fields = fields;
+                FirstLineNumber = first_line_number;
+                LastLineNumber = last_line_number;
+                UnclosedQuote = unclosed_quote;
+            }
+
+            public string[] Fields { get; }
+
+            public int FirstLineNumber { get; }
+
+            /// <summary>
+            /// Greater than FirstLineNumber only if a quoted field contains line endings.
+            /// </summary>
+            public int LastLineNumber { get; }
+
+            /// <summary>
+            /// Where the quoted text began that was still open at the end of input, or null if
+            /// every quote in the row is closed. An earlier stray quote shifts this position, so
+            /// the actual mistake can lie anywhere from FirstLineNumber on.
+            /// </summary>
+            public TextPosition? UnclosedQuote { get; }
+        }
+
+        /// <summary>
+        /// A place in the input. Both numbers start at 1, and columns count char values.
+        /// </summary>
+        public readonly struct TextPosition
+        {
+            public TextPosition(int line_number, int column_number)
+            {
+                LineNumber = line_number;
+                ColumnNumber = column_number;
+            }
+
+            public int LineNumber { get; }
+
+            public int ColumnNumber { get; }
+        }
     }
 }
